When the list of devices allowed to reach this PC is loaded from bsDevicesAuth and saved again, each device keeps only its name and its browse and transfer levels. Anything else stored with a device disappears on the first save, even if the user only changed the permissions of another device. Settings written by a newer version, or by another component sharing them, are therefore lost without notice.

Saving the list should keep such additional details for each device exactly as they were read. Devices with nothing extra stored, and devices created in the program, should be saved as they are today.

Each entry of bsDevicesAuth is itself a small map stored under the device id. ParseList loads that inner map into details, asks it for "name", "bal" and "tal", and builds an AuthDevice from those three answers. Whatever else the inner map holds is never looked at, and the map goes out of scope with the lambda. SaveList starts from a fresh SerializableMap for each device and adds the same three pairs, so the saved text can only ever contain those three.

That makes a load followed by a save lossy. The device settings view model does exactly this: it fills its collection from AuthDevice.ParseList and later assigns AuthDevice.SaveList of that collection back to bsDevicesAuth. The loss is not limited to the device the user touches, because the whole list is rewritten. I do not know that any extra key is stored today, but a keyed map invites additions, and an older build that erases them makes any such addition fragile.

Take a device with id D1 whose inner map holds name = Laptop, bal = 1, tal = 1 and a fourth pair, note = office. Under the present lines ParseList returns a device with Name Laptop and both levels equal to 1, and SaveList writes name, bal and tal; note is gone. Under the new lines the returned device has the same Name and levels, but also remembers note = office, and SaveList writes it after the three known pairs. A second device D2 with only the three known pairs remembers nothing extra, and the same three pairs are added for it as before.

The simplest place for the remembered pairs is the AuthDevice itself, since the object that comes out of ParseList is the one that goes back into SaveList. I make it a private field rather than a public property: nothing in the program has a use for pairs it does not understand, and exposing them would invite code to depend on them. Static methods of the class can still set it in the object initializer and read it back. It starts as an empty dictionary, so a plain new AuthDevice() can be saved without a special case.

An alternative is to have SaveList take the previous bsDevicesAuth text and merge the new values into it. That changes the signature or adds a second method, and every caller has to remember to hand over the old text. It also raises the question of which old text is the right one if the parameters change in between. Another option is to keep the loaded SerializableMap on the device and overwrite its three pairs on save, but that relies on AddPair replacing an existing key, which I would have to check. Copying only the unknown pairs and adding each key once to a fresh map avoids that question.

The split between known and unknown keys must match what is read and written. If the filter missed "bal", the old level would be remembered as an extra and added again after the new one, which could undo a permission change. So the three key names become constants, used by the reading, by the writing and by the filter alike. Their text stays "name", "bal" and "tal", so stored data keeps its meaning.

Some cases deserve care. A missing or unreadable level still goes through ToLevel and reads alNone, and is still saved as that level's number; I treat it as a known detail and do not keep its original text, because the device has a definite level once loaded. A missing name is still saved as an empty string. A device dropped from the collection takes its extra details with it, which is right, since they describe that device only. The filter compares keys exactly, so a differently cased key such as "Name" counts as an extra; whether SerializableMap itself distinguishes case still has to be checked.

The extra pairs are written after the known ones. I do not promise any position inside the saved text, because the map decides how it orders its pairs. The comment on the class currently describes an entry as a name, "bal" and "tal", so it has to say that other details may be present and are carried through.

A test should parse a list with one extra pair on one device, change that device's levels, save, and then read the inner map back: the extra pair must have its original value and "bal" and "tal" the new numbers. A second device without extras should come back with exactly three pairs. A device made with new AuthDevice and an id should save without an exception, also with three pairs.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// A device allowed to reach this PC, with its permission to browse it and to send files to it
 	/// (one entry of TFTParameters.bsDevicesAuth: id -> name, "bal", "tal").
+	/// An entry can hold other details too: they are not used here, but saving the list keeps them.
 	/// </summary>
 	public class AuthDevice
 	{
@@ -16,6 +17,14 @@
 		public string Name { get; set; }
 		public eAccessLevel BrowseAccessLevel { get; set; }
 		public eAccessLevel TransferAccessLevel { get; set; }
+
+		// The details of an entry that this class reads and writes itself.
+		private const string NameKey = "name";
+		private const string BrowseKey = "bal";
+		private const string TransferKey = "tal";
+
+		/// <summary>The details the device was loaded with that are not known here, written back as read.</summary>
+		private Dictionary<string, string> _otherDetails = new Dictionary<string, string>();
 
 		/// <summary>The devices of a saved bsDevicesAuth map (an unreadable level reads alNone).</summary>
 		public static List<AuthDevice> ParseList(string devicesAuth)
@@ -27,10 +36,17 @@
 				var details = new SerializableMap();
 				details.LoadMap(kvp.Value);
 				string name, bal, tal;
-				details.GetValue("name", out name);
-				details.GetValue("bal", out bal);
-				details.GetValue("tal", out tal);
-				return new AuthDevice { Id = kvp.Key, Name = name, BrowseAccessLevel = ToLevel(bal), TransferAccessLevel = ToLevel(tal) };
+				details.GetValue(NameKey, out name);
+				details.GetValue(BrowseKey, out bal);
+				details.GetValue(TransferKey, out tal);
+				return new AuthDevice
+				{
+					Id = kvp.Key,
+					Name = name,
+					BrowseAccessLevel = ToLevel(bal),
+					TransferAccessLevel = ToLevel(tal),
+					_otherDetails = ReadOtherDetails(details)
+				};
 			}).ToList();
 		}
 
@@ -40,9 +56,11 @@
 			foreach (AuthDevice device in list)
 			{
 				var details = new SerializableMap();
-				details.AddPair("name", device.Name ?? string.Empty);
-				details.AddPair("bal", ((int)device.BrowseAccessLevel).ToString());
-				details.AddPair("tal", ((int)device.TransferAccessLevel).ToString());
+				details.AddPair(NameKey, device.Name ?? string.Empty);
+				details.AddPair(BrowseKey, ((int)device.BrowseAccessLevel).ToString());
+				details.AddPair(TransferKey, ((int)device.TransferAccessLevel).ToString());
+				foreach (var other in device._otherDetails)
+					details.AddPair(other.Key, other.Value);
 				string text;
 				details.SaveMap(out text);
 				devices.AddPair(device.Id, text);
@@ -50,6 +68,19 @@
 			string result;
 			devices.SaveMap(out result);
 			return result;
+		}
+
+		/// <summary>The details of a saved entry other than the name and the two levels.</summary>
+		private static Dictionary<string, string> ReadOtherDetails(SerializableMap details)
+		{
+			var others = new Dictionary<string, string>();
+			foreach (var pair in details.GetMap())
+			{
+				if (pair.Key == NameKey || pair.Key == BrowseKey || pair.Key == TransferKey)
+					continue;
+				others[pair.Key] = pair.Value;
+			}
+			return others;
 		}
 
 		private static eAccessLevel ToLevel(string value)
